The match data and the battle info each hold a player count next to an array of per-player records, but nothing keeps the two in step. A count above ten, or a replacement array shorter than the count, is accepted silently, and code that walks the records up to the count then fails with an out-of-range index. Whatever count or array is set, and in whichever order, every position below the count should exist in the array. Records already filled in must survive, and matches of ten or fewer players must behave as they do now.

PVPData and PVPBattleInfo have the same shape: a count and an array of ten records created in the constructor. The setters for the count and for the array are plain assignments, and the constructor comments say outright that the count is stored apart from the array length. So the class can hold a count that its own array cannot satisfy, and it says nothing when that happens.

That matters because the count is there to bound a walk over the records. PvpDataMgr keeps one PVPData, assigns PlayerCnt, loops up to it, and reaches records through Players[index]. The contract those callers probably rely on is that any index below PlayerCnt is usable. Today that holds only while the count is at most ten and nobody has swapped in a shorter array.

Take PlayerCnt set to 12 on a fresh PVPData. Under the present code iPlayerCnt becomes 12 and kPlayers still has ten entries, so Players[10] throws IndexOutOfRangeException, far from the assignment that caused it. With the new setter the array is twelve long after the assignment: entries 0 to 9 are the very objects that were there before, and entries 10 and 11 are new PVPPlayerInfo records ready to be written.

The second way in is the array setter. Suppose PlayerCnt is 6 and someone assigns a Players array of four. At present the four-entry array is stored as it stands and Players[4] throws. Afterwards Players gives back six entries, the first four being the records that were handed over and the last two fresh. PVPBattleInfo has both faults too, through IPlayerCnt and KPlayersBattle.

I could cap the count at the array length instead. That would stop the exception, but PlayerCnt would then read back a different number from the one assigned and some players would drop out of the match without a trace. Throwing from the setter is no better: it only moves the failure earlier, and a match with eleven players still could not be represented. Growing the storage is the one option that keeps both the count and the records truthful.

Raising the constructor's ten to a larger number is tempting because it is so small, but it merely picks another limit and does nothing for a short array assigned later. The defect is the missing link between the two fields, so the link belongs in the setters, where either half can change.

Each class gets a small private static method that takes an array and a needed length. If the array is already long enough it comes back untouched; otherwise a longer one is built, with the existing entries in their places and new records in the rest. Both setters go through it, so the order of assignment does not matter: count first and then array, or the reverse, ends in the same state.

The constructors can use the same method, asking for ten entries from nothing. That gives the same ten ready-made records as the present loops and leaves one place per class where records are created. It also means the method has to read a missing array as one of length zero, which settles what happens if null is assigned: with a count of zero or less null is stored just as it is now, and with a positive count a full set of records is built.

A single generic method shared by both classes would save some repetition. I prefer two typed ones here. It would need a further type to live in, while the two holders already mirror each other member by member, and a plain loop over a concrete record type reads like the code around it. If a third holder of this kind turns up, that trade should be looked at again.

The arrays never shrink. Going from 12 down to 3 leaves twelve entries, and lowering a count from ten leaves ten, as at present. Trimming would break any caller that writes a record before the final count is known, which works today for the first ten indexes. For the same reason I do not clear old records when the count changes: whether a new match should start clean is a separate question, and wiping here could destroy data written just before the count.

Negative and zero counts need no special branch. The needed length is then never greater than the length on hand, so the array is returned as it is and the count is stored as given. An array that is long enough but has empty entries is also kept as handed over. I only promise that the position exists, since a caller may well assign a bare array and fill it afterwards.

There is one visible consequence to accept. When growth happens, Players or KPlayersBattle returns a different array object from the one held before or just assigned. Field writes through an old reference still reach the shared records, but replacing an element in the old array no longer has any effect on the holder. Callers that go through the property each time, as PvpDataMgr does with m_PvpData.Players[index], are unaffected. Anything that keeps the array across a change of count still has to be checked, though it matters only where the code would otherwise run past the end.

The comments have to follow. The header calls the player array fixed and says the properties only read or replace the backing fields, and both constructor comments describe the count as independent. All of these become false, so they should state the new rule: ten records to begin with, and never fewer than the count. The science and army arrays that the header mentions are not part of this, and their description stays.

Tests should pin the rule for both classes. With a count of 10 or less, the array reference must be the same before and after the assignment. With 12, the length is 12, the first ten records are the same objects and the last two are not null. A four-entry array assigned under a count of 6 gives six entries with the first four preserved, and assigning the array before the count gives the same result. Lowering the count afterwards must leave the length alone, and the count must always read back exactly as set.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for a PvP match. PVPData keeps the random seed, treasure hunt type, a player
- * count and a fixed array of ten player records. PVPBattleInfo keeps a count and ten per-player
- * experience records. PVPPlayerInfo describes one side's player, with science and army arrays of
- * eleven slots each. The properties only read or replace the backing fields.
+ * count and an array of player records. PVPBattleInfo keeps a count and an array of per-player
+ * experience records. Both arrays start with ten records and are never shorter than their count:
+ * setting the count or the array adds fresh records where they are needed. PVPPlayerInfo describes
+ * one side's player, with science and army arrays of eleven slots each. All other properties only
+ * read or replace the backing fields.
  */
 using Logic;
 using Protocol;
@@ -16,13 +18,9 @@
     PVPPlayerInfo[] kPlayers;
     public PVPData()
     {
-        // Ten records are created up front so callers can write fields straight away. PlayerCnt is
-        // stored on its own and is not tied to the array length.
-        kPlayers = new PVPPlayerInfo[10];
-        for (int i = 0; i < kPlayers.Length; i++)
-        {
-            kPlayers[i] = new PVPPlayerInfo();
-        }
+        // Ten records are created up front so callers can write fields straight away. The setters
+        // of PlayerCnt and Players lengthen the array when PlayerCnt asks for more.
+        kPlayers = FitPlayers(null, 10);
     }
     public int RandomSeed
     {
@@ -39,13 +37,35 @@
     public int PlayerCnt
     {
         get { return iPlayerCnt; }
-        set { iPlayerCnt = value; }
+        set
+        {
+            iPlayerCnt = value;
+            kPlayers = FitPlayers(kPlayers, iPlayerCnt);
+        }
     }
 
     public PVPPlayerInfo[] Players
     {
         get { return kPlayers; }
-        set { kPlayers = value; }
+        set { kPlayers = FitPlayers(value, iPlayerCnt); }
+    }
+
+    // Returns kSource itself when it already has iNeed slots. Otherwise returns a longer array that
+    // keeps the records of kSource in their places and has new records in the added slots.
+    static PVPPlayerInfo[] FitPlayers(PVPPlayerInfo[] kSource, int iNeed)
+    {
+        int iHave = kSource == null ? 0 : kSource.Length;
+        if (iNeed <= iHave)
+        {
+            return kSource;
+        }
+
+        PVPPlayerInfo[] kFitted = new PVPPlayerInfo[iNeed];
+        for (int i = 0; i < iNeed; i++)
+        {
+            kFitted[i] = i < iHave ? kSource[i] : new PVPPlayerInfo();
+        }
+        return kFitted;
     }
 }
 
@@ -57,25 +77,43 @@
 
     public PVPBattleInfo()
     {
-        // Ten battle records are pre-filled, as in PVPData. IPlayerCnt is stored separately from
-        // the array length.
-        kPlayersBattle = new PVPPlayersBattle[10];
-        for (int i = 0; i < kPlayersBattle.Length; i++)
-        {
-            kPlayersBattle[i] = new PVPPlayersBattle();
-        }
+        // Ten battle records are pre-filled, as in PVPData. The setters of IPlayerCnt and
+        // KPlayersBattle lengthen the array when IPlayerCnt asks for more.
+        kPlayersBattle = FitPlayersBattle(null, 10);
     }
 
     public int IPlayerCnt
     {
         get { return iPlayerCnt; }
-        set { iPlayerCnt = value; }
+        set
+        {
+            iPlayerCnt = value;
+            kPlayersBattle = FitPlayersBattle(kPlayersBattle, iPlayerCnt);
+        }
     }
 
     public PVPPlayersBattle[] KPlayersBattle
     {
         get { return kPlayersBattle; }
-        set { kPlayersBattle = value; }
+        set { kPlayersBattle = FitPlayersBattle(value, iPlayerCnt); }
+    }
+
+    // Returns kSource itself when it already has iNeed slots. Otherwise returns a longer array that
+    // keeps the records of kSource in their places and has new records in the added slots.
+    static PVPPlayersBattle[] FitPlayersBattle(PVPPlayersBattle[] kSource, int iNeed)
+    {
+        int iHave = kSource == null ? 0 : kSource.Length;
+        if (iNeed <= iHave)
+        {
+            return kSource;
+        }
+
+        PVPPlayersBattle[] kFitted = new PVPPlayersBattle[iNeed];
+        for (int i = 0; i < iNeed; i++)
+        {
+            kFitted[i] = i < iHave ? kSource[i] : new PVPPlayersBattle();
+        }
+        return kFitted;
     }
 };
 
